The tests here only check the switched-on state. Temporary lines are converted to grid lines only as cross-lines, so a conversion that always produced two grid lines would go unnoticed. The design dialog's "use display design" box is only checked after being turned on, so a box that never clears would pass too. Cover the off state of both, keeping the existing checks, so that neither setting can be silently ignored.

The grid-line test draws one temporary line with IsCrossLine set to true, gives it a second stroke from (-3000, 3000, 0) to (3000, 3000, 0), runs the command on it and expects two ArchiBaseLine entities. The dialog test sets UseDisplayDesign to true and expects the box to be checked. Both are sound, but each looks at one value of a two-valued setting, so neither shows that the setting decides anything.

Take a command that ignores IsCrossLine and always converts both strokes. For the present input it gives 2, and the test passes. With the same second-stroke points but IsCrossLine false, it would still give 2 where 1 is right, and nothing here asks that question. The dialog has the same hole: a setter that only ever ticks the box satisfies the present check, because false is never assigned.

For the command I want a second case that differs from the first only in the flag. Keeping StartPoint2 and EndPoint2 filled in matters: if they were left at their defaults, a command that looked at the points instead of the flag might still arrive at one line for the wrong reason. I am assuming the command treats IsCrossLine as the deciding value, which is probably so given that the flag exists beside the points; the new case is what pins it down.

Running the command takes a fair number of steps, with a comment on why it is started in this particular way, and copying all of that into a second test would invite the two to drift apart. So the running and counting move into a private helper, CountGridLinesFrom, which takes the line and its document and returns the count. A theory with the flag and the expected count as data would be shorter, but it would blur two named behaviours into one test, and the cross-line test can keep its name and its expectation of 2. The drawing of the line stays in each test, so the coordinates and the flag can be read next to the expected number.

One small ordering point follows from the helper. At present the count is asserted before command.End(), so a wrong count leaves the command running. The helper stores the count, ends the command and then returns, so the number is still taken at the same moment but the command is finished even when the assertion fails. Each test makes its own new drawing, so the count of one should not include the other's grid lines.

For the dialog, a separate test that assigns false to a fresh dialog would be weak, since a new box may well start out unchecked and pass without the setter doing anything. Assigning false after true, in the same dialog, forces a real transition: the box must read true and then false. The count says how many grid lines appear, not where they lie; checking their end points would be a reasonable further step, but it is not needed to show that the flag is respected.

@@ -26,6 +26,38 @@
             cross.EndPoint2 = new Point(3000, 3000, 0);
             db.EndBackup(false, false, false);
 
+            Assert.Equal(2, CountGridLinesFrom(cross, doc));
+        }
+
+        /// <summary>
+        /// ArchiBaseLineCreate.Entity on a temporary line that is not a cross-line: it becomes one
+        /// grid line, although the points of a second stroke are set.
+        /// </summary>
+        [Fact]
+        public void PlainLineBecomesOneGridLine()
+        {
+            Document doc = TheProgram.NewDrawing();
+            Database db = doc.Database;
+            db.BeginBackup("Test");
+            InterimLine plain = (InterimLine)db.CreateEntity(typeof(InterimLine));
+            plain.StartPoint = new Point(0, 0, 0);
+            plain.EndPoint = new Point(0, 6000, 0);
+            plain.IsCrossLine = false;
+            plain.StartPoint2 = new Point(-3000, 3000, 0);
+            plain.EndPoint2 = new Point(3000, 3000, 0);
+            db.EndBackup(false, false, false);
+
+            Assert.Equal(1, CountGridLinesFrom(plain, doc));
+        }
+
+        /// <summary>
+        /// Runs ArchiBaseLineCreate.Entity with the line selected and counts the grid lines that
+        /// the drawing then has.
+        /// </summary>
+        private static int CountGridLinesFrom(InterimLine line, Document doc)
+        {
+            Database db = doc.Database;
+
             // As in FrameCreateTests: the viewer edition refuses the architecture commands, so the
             // command is started as Document.CreateCommand does after that check.
             string id = "Cmd.Architecture.ArchiBaseLineCreate.Entity";
@@ -34,11 +66,12 @@
             Assert.True(command.Initialize(cmd, new[] { id }, doc, db, TheProgram.Selection(doc)));
             command.Start();
             SelectEntity select = Assert.IsType<SelectEntity>(command.SelectItem);
-            select.Add(cross, command.CurrentViewport.Layout, command.CurrentViewport);
+            select.Add(line, command.CurrentViewport.Layout, command.CurrentViewport);
             command.OnSelectChangedEntity();
 
-            Assert.Equal(2, db.FindEntities(typeof(ValleLia.Entities.Architecture.ArchiBaseLine)).Count);
+            int gridLines = db.FindEntities(typeof(ValleLia.Entities.Architecture.ArchiBaseLine)).Count;
             command.End();
+            return gridLines;
         }
 
         /// <summary>
@@ -51,6 +84,10 @@
             {
                 dialog.UseDisplayDesign = true;
                 Assert.True(((System.Windows.Forms.CheckBox)dialog.Controls["useDisplayDesignCheckBox"]).Checked);
+
+                // Off after on, so that a box which merely starts unchecked does not pass.
+                dialog.UseDisplayDesign = false;
+                Assert.False(((System.Windows.Forms.CheckBox)dialog.Controls["useDisplayDesignCheckBox"]).Checked);
             }
         }
     }
